The well deletion test cannot tell a thorough delete from a lucky one. Each well carries a single pick and a single log curve, so a delete that removes only the first of several would still pass. After a delete that fails halfway, only the well master table is looked at, and only for one missing table, so lost paths, curves or time-depth data would go unnoticed. We want deletion checked on wells with several picks and curves, confirmed through the adapter's own reading calls, and a failed delete shown to leave both wells' remaining data intact.

The delete test gives wells 1 and 2 one pick, one log curve, one path and one time-depth curve each, deletes well 1, and expects GROUP_CONCAT(WELL_ID) to be "2" in five tables. It then drops PICK612, tries to delete well 2, expects false with an error naming pick612, and finally reads the well IDs in WELL_MASTER612. That is a reasonable outline, but two of its conclusions are weaker than the comments beside them claim.

The first weakness is the size of the data. Picks and log curves are imported as lists, so a well can clearly own several of each, yet the test never gives a well more than one. A delete that finds one curve for the well, removes it and stops would satisfy every line here. The count of 1 on LOG_CURVE_DATA612 has the same blind spot.

The second weakness is the rollback check. Seeing well 2 in WELL_MASTER612 after the failure is taken as evidence that earlier steps were undone. It is evidence only if the master row is deleted before the picks. If the master row goes last, it was never touched, and its survival says nothing about the path, log curve or time-depth rows removed on the way.

A concrete case for the first point: suppose the delete removes only one pick per well. Today PICK612 holds one row for each well, the delete leaves "2", and the test passes. With two picks per well, the same faulty delete leaves one row of well 1 and two of well 2, so the sorted column is 1, 2, 2 where the test expects 2, 2, and it fails on the PICK table.

A concrete case for the second: suppose path rows are deleted outside the transaction and the delete then stops at the missing pick table. Today the only data read after the failure is WELL_MASTER612, which still gives "2", so the loss passes unseen. When every surviving table is read, WELL_POS_DATA gives only 2 where 1 and 2 are expected, and the failure is visible.

So I want richer wells and one shared way of checking them. The import calls move into importWellData, which gives a well picks named T and B plus its number, curves GR and SP, one path and one time-depth curve. The values of the existing pick, curve, path and time-depth objects stay as they are; the additions are a second pick at depth 2000 and a second curve that differs only in its name. Both tests that need the data then start from the same state.

The expected row counts sit in s_dicRowsPerWell: two for LOG_CURVE and PICK, one for the other three tables. checkWellRows takes the project, the tables to look at and the wells that should be present, and builds the expected list from those counts. I prefix each value with the table name so that a failing assertion says which table is wrong, which a bare "2" does not do today.

I keep GROUP_CONCAT because the test already relies on it, but with several rows its order is not something I want to depend on. An ORDER BY inside the aggregate would work on some databases and not on others, so readColumn splits the text and sorts it in C#. The IDs are single digits and the pick names are short, so a plain string sort is enough.

LOG_CURVE_DATA needs separate treatment, since the present test counts its rows and does not ask for a well ID there. One curve with two samples currently gives one row, so rows go per curve and not per sample. Two curves per well should therefore give two rows per well: 2 after well 1 is deleted, and 4 when a failed delete has left both wells in place.

After the successful delete I also ask the adapter itself. getWells for project 612 should return only W2, getWellInfo for well 1 should return false, and getWellHeadInfo should hold only well 2. Table contents show that rows are gone; these calls show that a user browsing the project no longer meets the deleted well. Checking the surface names as B2 and T2 keeps the present T2 check and extends it to the second pick.

The failed delete becomes its own theory, because dropping a table spoils the project for anything that follows. I considered adding more table checks after the existing drop of PICK612, but one missing table gives one failure point, and if picks happen to be deleted first there is nothing to roll back. Running it with PICK, TIME_DEPTH_CURVE and WELL_POS_DATA missing in turn means that at most one of the three can be the first step, whatever order the delete follows.

I leave LOG_CURVE out of the dropped tables. LOG_CURVE_DATA probably refers to it, and a foreign key could make the drop itself fail, which would test the database and not the adapter. I also do not read the surface names in the failure case: VC_PICKSURF_NAME may be a view over the pick table, and then it would stop working once PICK is dropped.

In the failure case both wells are still complete when the delete of well 1 is attempted, so the check covers the target and its neighbour alike. The error must still name the missing table, compared in lower case as now. One more call to getWellInfo for well 1 confirms that the adapter still answers after the failure and still finds W1, so a connection left in a broken transaction would have a chance to show itself.

Some things need confirming when this runs. The theory uses projects 613, 614 and 615, and I have to check that no other test class claims those numbers. SP should be accepted as a log name just as GR is, though that is an inference. If a delete leaves rows behind or a rollback proves partial, the right response is to correct the adapter, not to relax these expectations. The opening comment also has to change, since it describes a second delete inside the same test.

@@ -3,10 +3,10 @@
  * table that the test fills directly with SQL. Each test first creates a project and inserts two
  * wells through newProjectWithWells, then calls the adapter overloads both with and without an
  * explicit project ID. The browse test reads wells by project, by category and by well ID, and
- * reads the head view. The delete test first imports picks, log curves, well paths and time-depth
- * curves for both wells. It then deletes one well and checks that every related table keeps only
- * the other. Finally it drops a table so that a second delete fails partway, and checks that this
- * delete rolls back.
+ * reads the head view. The delete test first gives each well two picks, two log curves, a well
+ * path and a time-depth curve. It then deletes one well and checks that every related table and
+ * the browsing calls keep only the other. The failed-delete test drops one related table per run,
+ * so that the delete cannot finish, and checks that the other tables still hold both wells.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     // Oracle后端经适配器：井头（外部装载程序写入 WELL_MASTER<项目号>）的浏览与删除
     public class OracleWellTests
     {
+        // Rows that each table holds for one well after importWellData.
+        private static readonly Dictionary<string, int> s_dicRowsPerWell = new Dictionary<string, int>
+        {
+            { "WELL_MASTER", 1 }, { "WELL_POS_DATA", 1 }, { "LOG_CURVE", 2 }, { "TIME_DEPTH_CURVE", 1 }, { "PICK", 2 }
+        };
+
         // 两口井：W1 油井(类别1)，W2 气井(类别2)
         private static GW_DatabaseAdapter newProjectWithWells(int nProjectID)
         {
@@ -32,6 +38,44 @@
             OracleTestData.exec("INSERT INTO WELL_MASTER{0} (WELL_ID, WELL_UWI, WELL_SYMBOL_CODE, PREFERRED_X_COORD_SURF, PREFERRED_Y_COORD_SURF, FINAL_TD, DEPTH_DATUM, TOP_DEPTH, BOTTOM_DEPTH)"
                 + " VALUES (1, 'W1', 1, 512345.25, 4123456.5, 3000, 1200, 0, 3000), (2, 'W2', 2, 520000, 4130000, 2500, 1100, 10, 2500)", nProjectID);
             return objAdapter;
+        }
+
+        // Gives one well two picks, two log curves, one path and one time-depth curve.
+        private static void importWellData(GW_DatabaseAdapter objAdapter, int nProjectID, int nWellID)
+        {
+            string strErr;
+            Assert.True(objAdapter.importPickHeadInfo(nProjectID, new List<PickLoaderInfo> {
+                new PickLoaderInfo { WellID = nWellID, PickName = "T" + nWellID, Dept = 1000 },
+                new PickLoaderInfo { WellID = nWellID, PickName = "B" + nWellID, Dept = 2000 } }, out strErr));
+            List<LogCurveData> lstCurve = new List<LogCurveData>();
+            foreach (string strLog in new[] { "GR", "SP" })
+            {
+                lstCurve.Add(new LogCurveData { WellId = nWellID, LogName = strLog, TopDepth = 0, BottomDepth = 1,
+                    Min = 1, Max = 2, InvalidValue = -9999, IsLinear = true, ValueCurve = new ValueCurve_T(new float[] { 1, 2 }), SampleInter = 1, Unit = 1 });
+            }
+            Assert.True(objAdapter.importLogCurveData(nProjectID, lstCurve, out strErr));
+            Assert.True(objAdapter.importWellPathData(nProjectID, new WellPathObjInfo.WellPathLoadInfoTwo { WellId = nWellID, Depth_From = 0, Depth_To = 100, Point_Num = 16, Data_Blob = new byte[16] }, out strErr));
+            Assert.True(objAdapter.importTimeDataCurveData(nProjectID, new TDCurveInfo { WellId = nWellID, Data = new byte[8] }, out strErr));
+        }
+
+        // All values of one column. They are sorted here because GROUP_CONCAT promises no order.
+        private static string[] readColumn(string strTable, string strColumn, int nProjectID)
+        {
+            return Convert.ToString(OracleTestData.scalar("SELECT GROUP_CONCAT(" + strColumn + ") FROM " + strTable + nProjectID))
+                .Split(',').OrderBy(x => x).ToArray();
+        }
+
+        // Checks that the given tables hold the full data of exactly the given wells.
+        private static void checkWellRows(int nProjectID, IEnumerable<string> lstTable, params int[] arrWellID)
+        {
+            foreach (string strTable in lstTable)
+            {
+                // The table name is part of each value, so a failure shows which table is wrong.
+                Assert.Equal(arrWellID.SelectMany(x => Enumerable.Repeat(strTable + ":" + x, s_dicRowsPerWell[strTable])),
+                    readColumn(strTable, "WELL_ID", nProjectID).Select(x => strTable + ":" + x));
+            }
+            // One sample row per curve, and two curves per well.
+            Assert.Equal(2L * arrWellID.Length, Convert.ToInt64(OracleTestData.scalar("SELECT COUNT(*) FROM LOG_CURVE_DATA" + nProjectID)));
         }
 
         [Fact]
@@ -98,40 +142,51 @@
             string strErr;
             foreach (int nWellID in new[] { 1, 2 })
             {
-                // Each of the two wells gets one pick, one log curve, one path and one time-depth
-                // curve. The delete below must then remove well 1's rows from every one of these
-                // tables.
-                Assert.True(objAdapter.importPickHeadInfo(612, new List<PickLoaderInfo> { new PickLoaderInfo { WellID = nWellID, PickName = "T" + nWellID, Dept = 1000 } }, out strErr));
-                Assert.True(objAdapter.importLogCurveData(612, new List<LogCurveData> { new LogCurveData { WellId = nWellID, LogName = "GR", TopDepth = 0, BottomDepth = 1,
-                    Min = 1, Max = 2, InvalidValue = -9999, IsLinear = true, ValueCurve = new ValueCurve_T(new float[] { 1, 2 }), SampleInter = 1, Unit = 1 } }, out strErr));
-                Assert.True(objAdapter.importWellPathData(612, new WellPathObjInfo.WellPathLoadInfoTwo { WellId = nWellID, Depth_From = 0, Depth_To = 100, Point_Num = 16, Data_Blob = new byte[16] }, out strErr));
-                Assert.True(objAdapter.importTimeDataCurveData(612, new TDCurveInfo { WellId = nWellID, Data = new byte[8] }, out strErr));
+                importWellData(objAdapter, 612, nWellID);
             }
 
             // Deleting only well 1 lets the checks below tell removed rows from rows that must
             // survive.
             Assert.True(objAdapter.deleteWellHeadInfo(612, new WellLoaderInfo { WellID = 1 }, out strErr));
 
-            foreach (string strTable in new[] { "WELL_MASTER", "WELL_POS_DATA", "LOG_CURVE", "TIME_DEPTH_CURVE", "PICK" })
-            {
-                // GROUP_CONCAT yields "2" only when well 2's row is the single row left in that
-                // table.
-                Assert.Equal("2", OracleTestData.scalar("SELECT GROUP_CONCAT(WELL_ID) FROM {0}612", strTable).ToString());
-            }
-            // Only the sample rows of well 2's curve remain.
-            Assert.Equal(1L, Convert.ToInt64(OracleTestData.scalar("SELECT COUNT(*) FROM LOG_CURVE_DATA612")));
-            // The pick surface name T1 is removed together with well 1's pick, and T2 is kept.
-            Assert.Equal("T2", OracleTestData.scalar("SELECT GROUP_CONCAT(PICK_SURF_NAME) FROM VC_PICKSURF_NAME612"));
+            checkWellRows(612, s_dicRowsPerWell.Keys, 2);
+            // Both surface names of well 1 are removed with its picks, and those of well 2 are kept.
+            Assert.Equal(new[] { "B2", "T2" }, readColumn("VC_PICKSURF_NAME", "PICK_SURF_NAME", 612));
 
-            // 中途失败时整个删除回滚，并返回错误
-            OracleTestData.exec("DROP TABLE PICK612");
-            // PICK612 no longer exists, so deleting well 2 fails partway, and the error message
-            // names the missing table.
-            Assert.False(objAdapter.deleteWellHeadInfo(612, new WellLoaderInfo { WellID = 2 }, out strErr));
-            Assert.Contains("pick612", strErr.ToLower());
-            // Well 2 is still in the master table, which shows that the steps done before the
-            // failure were rolled back.
-            Assert.Equal("2", OracleTestData.scalar("SELECT GROUP_CONCAT(WELL_ID) FROM WELL_MASTER612").ToString());
+            // The browsing calls no longer know well 1 either.
+            List<gw_well_header_info> lstWell = new List<gw_well_header_info>();
+            Assert.True(objAdapter.getWells(612, ref lstWell));
+            Assert.Equal("W2", lstWell.Single().m_strName);
+            gw_well_header_info objWell = new gw_well_header_info();
+            Assert.False(objAdapter.getWellInfo(612, 1, ref objWell));
+            Assert.Equal(2, objAdapter.getWellHeadInfo(612, out strErr).Single().WellID);
+        }
+
+        // 中途失败时整个删除回滚，并返回错误
+        // Several tables are tried, because a failure in the very first step of the delete would
+        // leave nothing to roll back.
+        [Theory]
+        [InlineData(613, "PICK")]
+        [InlineData(614, "TIME_DEPTH_CURVE")]
+        [InlineData(615, "WELL_POS_DATA")]
+        public void Failed_delete_keeps_the_data_of_both_wells(int nProjectID, string strMissing)
+        {
+            GW_DatabaseAdapter objAdapter = newProjectWithWells(nProjectID);
+            importWellData(objAdapter, nProjectID, 1);
+            importWellData(objAdapter, nProjectID, 2);
+            OracleTestData.exec("DROP TABLE " + strMissing + nProjectID);
+
+            // The error message names the missing table.
+            string strErr;
+            Assert.False(objAdapter.deleteWellHeadInfo(nProjectID, new WellLoaderInfo { WellID = 1 }, out strErr));
+            Assert.Contains((strMissing + nProjectID).ToLower(), strErr.ToLower());
+
+            // Every table that still exists holds all rows of both wells.
+            checkWellRows(nProjectID, s_dicRowsPerWell.Keys.Where(x => x != strMissing), 1, 2);
+            // The adapter still answers after the failure and still finds the well.
+            gw_well_header_info objWell = new gw_well_header_info();
+            Assert.True(objAdapter.getWellInfo(nProjectID, 1, ref objWell));
+            Assert.Equal("W1", objWell.m_strName);
         }
     }
 }
